When the plug-in management window is maximized and then minimized, running the command again brings it back at its normal size instead of maximized. The user loses the layout they chose and has to maximize the window again each time. Restoring the window through the command should return it to the state it had before it was minimized: maximized if it was maximized, normal if it was normal. A newly created window must not inherit the state of one that was closed earlier. Focusing the existing window and building a new one after closing should keep working as they do now.

When the window already exists, Execute checks whether its WindowState is Minimized and, if so, assigns WindowState.Normal before it calls Focus. The comment above that check explains why the restore comes first: focusing alone would leave a minimized window out of view. That part is sound. The fault is the target state, because Normal is a constant and takes no account of what the window looked like before it was minimized.

Normal is not a general word for "not minimized" in WPF. WindowState has three values, Normal, Minimized and Maximized, and assigning Normal asks for the windowed size explicitly. A user who works with the plug-in list maximized, minimizes it and then runs the command therefore gets a smaller window than the one they left. If they click the taskbar button instead, Windows brings the window back maximized, so the two ways of restoring the same window disagree.

By the time Execute runs, the information it needs is gone from the property: WindowState reads Minimized, and nothing in the command holds the earlier value. The command therefore has to note the state while the window is still visible. WPF's Window raises StateChanged on each transition, so I can subscribe to it where Closed is already hooked up, and keep the latest state that is not Minimized in a field next to the window reference.

I considered handing the restore to the operating system through SystemCommands.RestoreWindow, which would also bring back a maximized window. However, it posts a system command to the window instead of changing the state directly, so Focus would probably run while the window is still minimized, and the existing comment says that order matters. It also depends on a newer framework version, and I would have to check that the project targets it. Assigning WindowState from a remembered value keeps the present sequence of restore first and focus second.

StateChanged only reports changes that happen after the subscription, so the state the window starts in needs separate treatment. If the view is declared as maximized, the first event could be the one for Minimized, and the field would never have seen Maximized. For that reason I record the state right after construction as well. Before that I set the field to Normal, which covers a window that starts minimized: there is no earlier visible state to return to, and Normal is what the command gives such a window today. The same assignment prevents a value left over from a closed window from leaking into a new one.

Take a window that opens as Normal, is maximized by the user and is then minimized. Under the present lines the next execution finds Minimized and assigns Normal, so the window comes back small. Under the new lines the field goes from Normal to Maximized at the first transition, the Minimized transition is skipped, and Execute assigns Maximized. For a window that goes from Normal straight to Minimized, the field stays at Normal, so both versions assign Normal and the user sees no difference.

The restore itself raises StateChanged again, which is harmless. The handler runs when the window has reached its new state and stores that state, which is the value just assigned. If the user restores the window from the taskbar and then switches it from maximized to normal, the handler records Normal, and a later minimize followed by the command returns to Normal. The field thus follows the user's latest choice, not the first one.

The Closed handler must release the second subscription as well. It already detaches itself and drops the reference, and it should detach the StateChanged handler while the reference is still set. The new handler reads the window through that same field, so detaching it before the field becomes null also means it cannot run against a null reference. The comment in the Closed handler speaks of a single handler and has to become plural, and the description at the top of the file should mention that a maximized window comes back maximized.

A test should run on an STA thread with a dispatcher and execute the command, set the window to Maximized and then Minimized, execute again, and expect Maximized. A second case should do the same from Normal and expect Normal. A third should maximize and close the window, execute to get a new one, minimize that one, and expect the new window's own starting state after another execution. The window is held in a private field, so the test would probably reach it through the application's window collection.

@@ -1,7 +1,8 @@
 /*
  * Opens the plug-in management window and keeps at most one instance of it alive. The first
  * execution creates the window around the shared view model. Later executions restore and focus
- * the existing window. Closing the window clears the reference, so the next execution builds a new
+ * the existing window; one that was maximized before it was minimized comes back maximized.
+ * Closing the window clears the reference, so the next execution builds a new
  * one. A PackageState passed as the command parameter selects which package list the view model
  * shows.
  */
@@ -22,6 +23,11 @@
         /// this to decide between creating and reusing a window.
         /// </summary>
         private PluginManagementView pluginManagementView;
+        /// <summary>
+        /// The latest state of the open window other than Minimized; Execute returns a minimized
+        /// window to this state.
+        /// </summary>
+        private System.Windows.WindowState stateBeforeMinimize;
 
         public ManagePluginsCommand(PluginManagementViewModel pluginManagementViewModel)
         {
@@ -40,6 +46,12 @@
             {
                 this.pluginManagementView = new PluginManagementView(this.pluginManagementViewModel);
                 this.pluginManagementView.Closed += PluginManagementViewOnClosed;
+                this.pluginManagementView.StateChanged += PluginManagementViewOnStateChanged;
+
+                // StateChanged reports only later changes, so the state the new window starts in
+                // is recorded here. A window that starts minimized is restored to Normal.
+                this.stateBeforeMinimize = System.Windows.WindowState.Normal;
+                this.RememberStateUnlessMinimized();
             }
             else
             {
@@ -47,7 +59,8 @@
                 // leave a minimized window out of view.
                 if (this.pluginManagementView.WindowState == System.Windows.WindowState.Minimized)
                 {
-                    this.pluginManagementView.WindowState = System.Windows.WindowState.Normal;
+                    // Always assigning Normal here would shrink a window that was maximized.
+                    this.pluginManagementView.WindowState = this.stateBeforeMinimize;
                 }
                 this.pluginManagementView.Focus();
             }
@@ -63,11 +76,30 @@
             }
         }
 
+        /// <summary>
+        /// Records the current state of the open window. Minimized is skipped, because it is the
+        /// state Execute has to leave, not one it should return to.
+        /// </summary>
+        private void RememberStateUnlessMinimized()
+        {
+            var windowState = this.pluginManagementView.WindowState;
+            if (windowState != System.Windows.WindowState.Minimized)
+            {
+                this.stateBeforeMinimize = windowState;
+            }
+        }
+
+        private void PluginManagementViewOnStateChanged(object sender, EventArgs eventArgs)
+        {
+            this.RememberStateUnlessMinimized();
+        }
+
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
         private void PluginManagementViewOnClosed(object sender, EventArgs eventArgs)
         {
-            // The handler is unhooked and the reference dropped, because a closed WPF window
+            // The handlers are unhooked and the reference dropped, because a closed WPF window
             // cannot be shown again; Execute then creates a fresh one.
+            this.pluginManagementView.StateChanged -= PluginManagementViewOnStateChanged;
             this.pluginManagementView.Closed -= PluginManagementViewOnClosed;
             this.pluginManagementView = null;
         }
